The treasure shop button decides whether a purchase is possible only at the moment it is pressed. The confirm dialog can then stay open for any length of time, and accepting it sends the purchase even if the treasure box has filled up or the balance has dropped below the price in the meantime. Accepting should respect the situation at that moment: if there is no free space or not enough money, the player should see the same message as on the button press, and no purchase should be sent. Pressing the button must behave as it does today.

The command works in two stages separated by the player. Do runs on the press, looks at the treasure count, then at the balance, and opens a confirm dialog if both are fine. BuyIt runs when the dialog is accepted, and its whole body is a single call to BuyTreasure with the group number. Everything Do has learned is taken for granted by then.

The cause is that gap. The dialog waits for the player, and nothing in this class bounds how long. The treasure count, the box capacity and the balance are all read from GameManager, which is live state. It can probably be changed by a server response or a reward arriving while the dialog is open. The answer computed on the press describes the past by the time BuyIt acts on it.

One concrete case is the box. Say the count is 9 and the capacity 10 when the button is pressed. The test is count >= capacity, 9 >= 10 is false, so the dialog appears. If another treasure lands before the player accepts, the count is 10, yet today BuyIt still calls BuyTreasure. With the change, BuyIt evaluates 10 >= 10, shows string 5395 with 1f and true exactly as on a press, and returns without sending anything.

The money case has the same shape. Take a coin row with DiamondPrice01 at 500 and a balance of 600 on the press. The dialog opens because 600 covers 500. If the balance is 450 at the time of acceptance, the present code sends the purchase regardless. Afterwards, the comparison runs again with 450, fails, and the player gets ShowNotEnoughCoin in place of a request that cannot succeed. If the balance is exactly 500 it still passes, because the comparison stays as it is.

The obstacle to simply repeating the checks is the way Do is built. Capacity, balance, shortage message and dialog all sit in one body, with the dialog in the else branch of the balance test. BuyIt cannot call Do, because that would open the dialog a second time instead of buying. Copying the conditions into BuyIt would work on day one, but it would leave two versions of the same rules, and the next change to one of them would probably miss the other.

So I split Do along the seams it already has. HasFreeBoxSlot holds the capacity test and its message, HasEnoughMoney holds the balance test and the shortage messages, and ShowConfirmDialog holds the text building and the final ShowMsg. CanBuyNow joins the first two, and both Do and BuyIt ask it. Do then reads as find the row, check, offer; BuyIt reads as find the row, check, send.

The order inside CanBuyNow matters. Today capacity is tested before money, and a full box returns before the balance is looked at. Joining the two with a short-circuiting && keeps that: if HasFreeBoxSlot answers false, HasEnoughMoney is never called, so a player with a full box and too few coins sees one message and not two. Each helper shows its own message when it fails, which means the callers only need to stop.

BuyIt needs the row to check the price. I could remember the row from Do in a field, but the class already derives it from the group number, and that number is readonly. Asking GetStoreDataByGroupId again is cheap enough for a tap and adds no state that could go stale. It can in principle return null, so BuyIt treats that as Do does and returns silently. The comment in the lookup that speaks only of Do has to mention BuyIt as well, otherwise it becomes false.

I also considered closing the dialog automatically as soon as the state changes. That would need this command to listen for changes to the count and the balance, and to reach into a dialog that belongs to SharedMsgUI. It is a lot of machinery for a small window, and checking at the moment of the decision gives the player the same protection. The server probably has the last word on a purchase anyway; this is about the player getting a clear and immediate answer.

One thing still has to be checked in SharedMsgUI: how it behaves when a message is requested from inside the accept callback. If it hides its panel after running the callback, the new message could be closed along with the old dialog. The purchase would still be held back, but the player would not learn why. That has to be tried in the running game with both the capacity message and a shortage message.

Several things deliberately stay put. A moneyType that is neither of the two known currencies still leaves canBuyIt false and still ends in the coin shortage message, as the comment above the switch says. A group without a matching case still looks up row 0. The dialog keeps its format string 5216, the price, currency label and name in the same order, the button strings 5068 and 5067, and null for the refusal callback. Only the indentation of that block moves, because it leaves the else branch.

Callers do not need to follow. ButtonCmdFactory builds the command from UIButton.current, and the constructor keeps its signature, as does Do. All the new members are private. The only difference anyone can notice is that an accepted dialog may now answer with a message instead of a purchase. The file's opening comment says that accept sends BuyTreasure, so it needs to describe the second check too.

A test should pin down the accept path first: with room and money unchanged, accepting calls BuyTreasure once with the group number. Then it should move the count from 9 to 10 of 10 between press and accept, and separately the coins from 600 to 450 against a price of 500, and expect no request and the matching message each time. A case with both a full box and too few coins should show only the capacity message. For the press itself, a full box must still open no dialog.

@@ -2,8 +2,9 @@
  * Command for a treasure shop button. The constructor turns the button's tag into a group number
  * from its position in TagConst.TreasureShopGroups, and that group selects a Store table row. Do
  * first refuses when the treasure count has reached the box capacity. It then checks the balance
- * in the row's currency and shows a shortage message or a confirm dialog whose accept sends
- * BuyTreasure with the group number.
+ * in the row's currency and shows a shortage message or a confirm dialog. Accepting the dialog
+ * runs both checks again on the current values, and only then sends BuyTreasure with the group
+ * number.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
         {
             ushort ID = 0;
             // A group that matches none of the three cases keeps ID at 0, so the lookup runs for
-            // row 0. A null result makes Do return silently.
+            // row 0. A null result makes Do and BuyIt return silently.
             switch ((GameSetting.EnumTreasureGroup)_groupId)
             {
                 case GameSetting.EnumTreasureGroup.Small:
@@ -55,7 +56,22 @@
 
         private void BuyIt()
         {
+            // The box can fill up or the balance can drop while the dialog is open, so the checks
+            // made in Do are repeated here. A failed check has already shown its message.
+            StoreData storeData = GetStoreDataByGroupId();
+            if (storeData == null || !CanBuyNow(storeData))
+            {
+                return;
+            }
+
             UnitySingleton<ServerRequest>.Instance.BuyTreasure(_groupId);
+        }
+
+        private bool CanBuyNow(StoreData storeData)
+        {
+            // Capacity is checked before money. A full box skips the balance check, so at most one
+            // message is shown.
+            return HasFreeBoxSlot() && HasEnoughMoney(storeData);
         }
 
         public void Do()
@@ -66,17 +82,32 @@
                 return;
             }
 
-            // Capacity is checked before money. Example: 10 treasures with capacity 10 shows the
-            // message string with 1f and true, and nothing is offered.
+            if (!CanBuyNow(storeData))
+            {
+                return;
+            }
+
+            ShowConfirmDialog(storeData);
+        }
+
+        private bool HasFreeBoxSlot()
+        {
+            // Example: 10 treasures with capacity 10 shows the message string with 1f and true,
+            // and the result is false.
             if (UnitySingleton<GameManager>.Instance.TreasureCount >= UnitySingleton<GameManager>.Instance.TreasureBoxCapacity)
             {
                 SharedMsgUI.Instance.ShowMsg(
                     DataTableManager.GetString((ushort)5395),
                     1f, 
                     true);
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        private bool HasEnoughMoney(StoreData storeData)
+        {
             bool canBuyIt = false;
             // Both currencies are compared against DiamondPrice01. Any other moneyType leaves
             // canBuyIt false and falls through to the coin shortage message.
@@ -100,21 +131,24 @@
                     SharedMsgUI.Instance.ShowNotEnoughCoin();
                 }
             }
-            else
-            {
-                // The arguments are the price, a currency label chosen by moneyType, and the row's
-                // name string, the same order as in the skateboard command.
-                string message = string.Format(
-                    DataTableManager.GetString((ushort)5216),
-                    storeData.DiamondPrice01,
-                    storeData.moneyType == (int)GameSetting.EnumMoneyType.Jewel
-                        ? DataTableManager.GetString((ushort)5159)
-                        : DataTableManager.GetString((ushort)5158),
-                        DataTableManager.GetString(storeData.StoreNAME));
-                string callbackMessage = DataTableManager.GetString((ushort)5068);
-                string no = DataTableManager.GetString((ushort)5067);
-                SharedMsgUI.Instance.ShowMsg(message, callbackMessage, no, BuyIt, null);
-            } 
+
+            return canBuyIt;
+        }
+
+        private void ShowConfirmDialog(StoreData storeData)
+        {
+            // The arguments are the price, a currency label chosen by moneyType, and the row's
+            // name string, the same order as in the skateboard command.
+            string message = string.Format(
+                DataTableManager.GetString((ushort)5216),
+                storeData.DiamondPrice01,
+                storeData.moneyType == (int)GameSetting.EnumMoneyType.Jewel
+                    ? DataTableManager.GetString((ushort)5159)
+                    : DataTableManager.GetString((ushort)5158),
+                DataTableManager.GetString(storeData.StoreNAME));
+            string callbackMessage = DataTableManager.GetString((ushort)5068);
+            string no = DataTableManager.GetString((ushort)5067);
+            SharedMsgUI.Instance.ShowMsg(message, callbackMessage, no, BuyIt, null);
         }
         #endregion
 
